The coin-stake screen can only ever show as many tables as it has slots. When the collection holds more, the remaining tables appear nowhere and cannot be clicked, and nothing tells the player they exist. Let the player page through them: a scene can supply previous and next buttons, and a text giving the range on show and the total. These controls should be hidden when every table fits. Clicking a slot must send the table it displays. A newly handed-in collection starts at its first page. Scenes that supply no such controls must keep working as they do today.

The view ties slots to tables by position. Update walks i from 0 to tables.Length, calls a slot filled when i is below games.Count, and reads games[i] for its contents. The click handler does the same with its captured index. The number of slots is therefore a hard ceiling on what the player can reach: a table whose position is at or past tables.Length is never read, never drawn and never sent with end_on_item_click. Nothing on the screen hints that anything is left out.

Take ten slots and a collection of fourteen tables. Today slots 0 to 9 show positions 0 to 9, all of them filled, and positions 10 to 13 are simply lost. Ten is a realistic figure, since the example online scene builds exactly that many slots. Whether a server sends more than that today is something I would still have to check, but the view has no business deciding it by silently dropping the tail.

I could create further slots on demand, but the view receives its buttons from the scene, and it knows nothing about their layout. Paging keeps the fixed slots and only changes which stretch of the collection they display. It also suits the way Update already works: every slot is redrawn from the collection on each pass while the view is shown, so moving the starting position is enough and no separate refresh is needed.

For the state I prefer the position of the first table on show, firstShown, to a page number. A slot's table is then firstShown plus its own index, in the drawing and in the click alike. A page number would need multiplying in both places, and finding the last page would need a division by tables.Length, which fails on an empty slot array that the present loop tolerates. The click lambda reads firstShown when the click happens, so one listener per slot still suffices.

With the fourteen tables, the first page has firstShown at 0, the range text reads "1-10 / 14", the previous button is not interactable and the next one is. Pressing next aims at 10, which is below 14, so the page turns. Slot 0 now shows position 10, slot 3 shows position 13, and slot 4 computes 14, which is not below 14, so it is deactivated. The text becomes "11-14 / 14", and a click on slot 2 sends games[12] where it would have sent games[2] before.

The collection can change while a later page is open. If those fourteen tables drop to ten while firstShown is 10, every slot would come out empty, so Update steps back a page at a time until the start lies inside the collection or reaches 0. Here that gives 0 at once, and the paging controls disappear because ten tables fit ten slots. When on_init_moneygames hands in another collection, I return to the start outright, since an old position means nothing in a new list. Merely showing the screen again leaves the page alone.

Turning the page checks its target itself and does not rely on the buttons being interactable. Their state dates from the last Update, and a new collection may arrive between that and a click. With firstShown back at 0, a late press on previous would aim at -10, and a negative start would make the next pass index outside the collection. Refusing any target below 0 or not below games.Count covers that, and it covers a next press that would overshoot as well.

The controls have to be optional. The example scene fills the tables and the own-board text in code and assigns no paging controls, so each of the three is tested for null before use. Without the buttons firstShown never leaves 0, and adding 0 to each index gives the same slots and the same clicks as now. The buttons need to be assigned before _Start runs, which already holds for the tables array because its listeners are attached there. The class summary should also mention the paging, as it describes how the slots follow the collection.

A test should pin down the mapping above all: with more tables than slots, turn one page, click a slot and confirm that the table sent is the one drawn there. Beyond that I would cover a collection that exactly fills the slots, where the controls stay hidden, a collection shrinking under an open second page, a fresh on_init_moneygames while on that page, and a view with none of the controls assigned. An empty collection deserves a case too: all slots are deactivated, and the range text is hidden and left unwritten.

@@ -5,21 +5,31 @@
 /// The coin-stake tables: each table's slot shows its name, stake and waiting players, or the level
 /// that unlocks it, and a click on an open one sends end_on_item_click with the table. The balance,
 /// the level and the own-board toggle are shown beside them. The collection is the one
-/// on_init_moneygames hands in; the slots follow it as the state refreshes it.
+/// on_init_moneygames hands in; the slots follow it as the state refreshes it. When it holds more
+/// tables than there are slots, the page buttons turn through them.
 /// </summary>
 public class MoneyGamesView : UIComponent {
 
 	public Button[] tables;
 	public Text balance, level, useBoard;
+	// Optional: without the buttons, tables past the last slot stay out of reach.
+	public Button previousPage, nextPage;
+	public Text pageRange;
 
 	private MoneyGameCollection games = new MoneyGameCollection();
+	// The position in the collection of the table in the first slot.
+	private int firstShown;
 
 	public override void _Start() {
 		base._Start();
 		for (int i = 0; i < tables.Length; i++) {
 			int index = i;
-			tables[i].onClick.AddListener(() => SendActiveLogic("end_on_item_click", games[index]));
+			tables[i].onClick.AddListener(() => SendActiveLogic("end_on_item_click", games[firstShown + index]));
 		}
+		if (previousPage != null)
+			previousPage.onClick.AddListener(() => TurnPage(-1));
+		if (nextPage != null)
+			nextPage.onClick.AddListener(() => TurnPage(1));
 	}
 
 	protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args) {
@@ -27,6 +37,7 @@
 		switch (args.EventName) {
 		case "on_init_moneygames":
 			games = (MoneyGameCollection)args.Args[0];
+			firstShown = 0;
 			break;
 		case "on_show_moneygames":
 			Show();
@@ -57,18 +68,53 @@
 	void Update() {
 		if (!isShow)
 			return;
+		// The collection may have shrunk below the page on show.
+		while (firstShown > 0 && firstShown >= games.Count)
+			firstShown -= tables.Length;
+		ShowPaging();
 		for (int i = 0; i < tables.Length; i++) {
-			bool filled = i < games.Count;
+			int index = firstShown + i;
+			bool filled = index < games.Count;
 			tables[i].gameObject.SetActive(filled);
 			if (!filled)
 				continue;
-			MoneyGameModel game = games[i];
+			MoneyGameModel game = games[index];
 			tables[i].name = game.Cost.ToString();
 			tables[i].interactable = game.ActiveGame;
 			Set(tables[i].GetComponentInChildren<Text>(), game.Name + ": " + (game.ActiveGame
 				? (game.CountPlayers < 0 ? "..." : game.CountPlayers + " " + TextManager.GetString("waiting"))
 				: TextManager.GetString("locked, level") + " " + game.Level));
 		}
+	}
+
+	/// <summary>
+	/// Turns one page back (-1) or on (1), if there is one.
+	/// </summary>
+	private void TurnPage(int direction) {
+		int target = firstShown + direction * tables.Length;
+		if (target >= 0 && target < games.Count)
+			firstShown = target;
+	}
+
+	/// <summary>
+	/// Shows the paging controls only when the tables do not all fit the slots.
+	/// </summary>
+	private void ShowPaging() {
+		bool paged = games.Count > tables.Length;
+		ShowPageButton(previousPage, paged, firstShown > 0);
+		ShowPageButton(nextPage, paged, firstShown + tables.Length < games.Count);
+		if (pageRange == null)
+			return;
+		pageRange.gameObject.SetActive(paged);
+		if (paged)
+			Set(pageRange, (firstShown + 1) + "-" + System.Math.Min(firstShown + tables.Length, games.Count) + " / " + games.Count);
+	}
+
+	private static void ShowPageButton(Button button, bool paged, bool canTurn) {
+		if (button == null)
+			return;
+		button.gameObject.SetActive(paged);
+		button.interactable = canTurn;
 	}
 
 	/// <summary>
